FresnelAnimator repeats itself when it pushes its value to the renderer. The steps that clear the property block, set _Fresnel and hand the block over are written out in SetFadedOut, in SetFadedIn and twice in the fade coroutine. The setup that lets these work before Awake has run is spelled out three times. Anyone adjusting how the value is written has to find every copy and keep them in step. Each of these two jobs should live in one place. Nothing should change for callers: same values, same timing, same behaviour before Awake.

This class has one output: a float called _Fresnel, sent to a Renderer through a MaterialPropertyBlock. The code that sends it exists four times. SetFadedOut does it with m_FresnelMinValue, SetFadedIn with m_FresnelMaxValue, the fade loop with the interpolated val, and the end of the coroutine with whichever end value matches the direction. Each copy clears the block, sets the float and calls SetPropertyBlock. Only the number differs.

A second repetition sits in front of it. SetFadedOut, SetFadedIn and the coroutine each begin by creating the block if it is null and fetching the Renderer if it is null. Only SetFadedOut explains why, with a comment about being called before Awake, although the same reason applies to SetFadedIn. Likewise the note that clearing leaves _Fresnel as the only overridden property appears in the loop alone, while the other three places rely on it silently.

The cost is upkeep. The property name is a string literal in four places, and a typo in one of them would compile and simply leave that path without a visible effect. If somebody changes how the block is written, say by no longer clearing it, and misses one copy, the object would look right during a fade and wrong after a direct set, or the reverse. That sort of mismatch is hard to trace back to its cause.

I want two private helpers. EnsureRendererAndBlock does the lazy creation, and ApplyFresnel takes a float and does the clear, set and push. The two comments move along with the code they describe, so each explanation stands once and covers every path. The public methods then read as what they are: make sure the pieces exist, record the state, apply the end value.

The obvious alternative is a single helper that does both jobs, so no path could forget the setup. I decide against it because of the loop. Today the null checks run once when the coroutine starts, and the loop body then uses m_Renderer directly. Folding the checks into the write would repeat them every frame. It would also subtly alter what happens if the Renderer is destroyed and replaced halfway through a fade, because the lookup would run again mid-loop. That may or may not be desirable, but it is a behaviour question and does not belong in a tidy-up. With two helpers the checks stay exactly where they are now.

I also considered merging SetFadedIn and SetFadedOut behind a bool. Once the shared work is gone, each is three statements, and the two names are what other code uses: a cheese wheel piece calls both on its animator. A flag would save almost nothing and make the bodies harder to read, so both methods keep their names, their signatures and their own assignment to m_FadedIn.

Some values to check this against. Take a minimum of 0 and a maximum of 2. SetFadedIn now sets m_FadedIn to true, clears the block, writes 2 and pushes it; afterwards it calls ApplyFresnel(2), which performs the same three calls in the same order. If the curve evaluates to 0.75 on some frame of a fade, the lerp gives 1.5, and that is what reaches the renderer both before and after. The time step and the yield that follow in the loop are untouched.

The end of the coroutine needs the same care. With a duration of zero or less the loop body never runs, so the final write is the only one. With backward true it writes 0 in my example, and with backward false it writes 2. The conditional that picks the value becomes the argument to ApplyFresnel, so this case still gives the same result, and the comment above it about why the end value is set there stays correct.

One thing I notice and leave alone: neither SetFadedIn nor SetFadedOut stops a fade that is already running, so a running coroutine would overwrite the value they set on its next step. That can be argued about, but changing it would alter results for callers, and this work is meant to be invisible to them. The order inside the two methods also stays: setup first, then m_FadedIn, then the write.

A test worth having puts a FresnelAnimator on an object with a MeshRenderer, calls SetFadedIn and SetFadedOut, and reads the value back with GetPropertyBlock, expecting the configured maximum and minimum. It should also place some other float on the renderer's block beforehand and confirm that it is gone afterwards, since that pins the push replacing whatever block the renderer had. Calling a setter before Awake has run covers the lazy setup. Running a fade with a duration of zero covers the final write on its own. The range fields are private and serialized, so a test probably has to fill them through serialization or reflection.

@@ -94,7 +94,23 @@
 
     public void SetFadedOut()
     {
-        // Created lazily here so this also works when called before Awake has run.
+        EnsureRendererAndBlock();
+        m_FadedIn = false;
+
+        ApplyFresnel(m_FresnelMinValue);
+    }
+
+    public void SetFadedIn()
+    {
+        EnsureRendererAndBlock();
+        m_FadedIn = true;
+
+        ApplyFresnel(m_FresnelMaxValue);
+    }
+
+    void EnsureRendererAndBlock()
+    {
+        // Created lazily here so the callers also work before Awake has run.
         if (m_MaterialPropertyBlock == null)
         {
             m_MaterialPropertyBlock = new MaterialPropertyBlock();
@@ -102,32 +118,14 @@
         if (m_Renderer == null)
         {
             m_Renderer = GetComponent<Renderer>();
-        
         }
-        m_FadedIn = false;
-
-        m_MaterialPropertyBlock.Clear();
-        m_MaterialPropertyBlock.SetFloat("_Fresnel", m_FresnelMinValue);
-
-        m_Renderer.SetPropertyBlock(m_MaterialPropertyBlock);
     }
 
-    public void SetFadedIn()
+    void ApplyFresnel(float value)
     {
-        if (m_MaterialPropertyBlock == null)
-        {
-            m_MaterialPropertyBlock = new MaterialPropertyBlock();
-        }
-        if (m_Renderer == null)
-        {
-            m_Renderer = GetComponent<Renderer>();
-        
-        }
-        m_FadedIn = true;
-
+        // Clearing first leaves _Fresnel as the only property the block overrides.
         m_MaterialPropertyBlock.Clear();
-        m_MaterialPropertyBlock.SetFloat("_Fresnel", m_FresnelMaxValue);
-
+        m_MaterialPropertyBlock.SetFloat("_Fresnel", value);
         m_Renderer.SetPropertyBlock(m_MaterialPropertyBlock);
     }
 
@@ -139,14 +137,7 @@
     /// </summary>
     IEnumerator FadeCouroutine(bool backward = false)
     {
-        if (m_MaterialPropertyBlock == null)
-        {
-            m_MaterialPropertyBlock = new MaterialPropertyBlock();
-        }
-        if (m_Renderer == null)
-        {
-            m_Renderer = GetComponent<Renderer>();
-        }
+        EnsureRendererAndBlock();
 
         AnimationCurve curve = m_Curve;
         if (m_UseDifferentCurvesForInAndOut)
@@ -165,10 +156,7 @@
 
             float val = Mathf.Lerp(m_FresnelMinValue, m_FresnelMaxValue, curve.Evaluate(p));
 
-            // Clearing first leaves _Fresnel as the only property the block overrides.
-            m_MaterialPropertyBlock.Clear();
-            m_MaterialPropertyBlock.SetFloat("_Fresnel", val);
-            m_Renderer.SetPropertyBlock(m_MaterialPropertyBlock);
+            ApplyFresnel(val);
 
             t += Time.deltaTime;
             yield return null;
@@ -176,9 +164,7 @@
 
         // The loop can stop short of the last value, and with a duration of zero or less it does
         // not run at all, so the end value is set here.
-        m_MaterialPropertyBlock.Clear();
-        m_MaterialPropertyBlock.SetFloat("_Fresnel", backward ? m_FresnelMinValue : m_FresnelMaxValue);
-        m_Renderer.SetPropertyBlock(m_MaterialPropertyBlock);
+        ApplyFresnel(backward ? m_FresnelMinValue : m_FresnelMaxValue);
 
     }
 }
